Every gated fetch waits on the membership cache reset through two nested async layers, although the inner one only logs a failure and hands back a boolean. That costs extra allocations and an extra resumption each time the reset really has to wait. Make this step cheaper, while statuses, the failure log entry, their order and the calling context stay as they are.

Once InProgress is reported, the gate awaits RefreshMemberships, which in turn awaits ForceCacheReset on the SDK part. The helper does nothing asynchronous of its own: it waits for the Result, logs if Failed is set, and returns Succeeded. So a single wait is wrapped in two async methods. When the reset suspends, which a forced reset probably does most of the time, the helper needs its own state kept on the heap and its own Task&lt;bool&gt;, and its completion then has to resume the outer method. All of that serves to carry one bit upwards.

I want the gate to await ForceCacheReset directly and branch on the Result it gets. What remains of the helper is the log call, which is synchronous, so it becomes a plain void method invoked only in the failed branch. The saving is modest: one async layer per gated fetch, with the reset itself taking as long as before. If the reset finishes synchronously, the helper never suspends today either, so there is little to gain in that case.

The other obvious move is to keep the helper and put ConfigureAwait(false) on its await. That would leave both layers in place and move the logging off the caller's context. Using it on the direct await would be worse, because the next thing to run is the status reporter, which probably drives UI. I therefore leave the await plain, and say why in a comment so nobody adds it later as a tidy-up. Holding on to a reset result between calls is no option: it would defeat a forced reset, and the gatekeeper is registered as transient anyway.

Take a reset that suspends and then fails. Today the helper resumes, writes the "Unable to retrieve memberships prior to fetch" entry with the error value and completes its task with false; the outer method then resumes, reports FailedToCheckServer and returns. With the direct await there is one resumption, after which the same entry is written, FailedToCheckServer is reported and the method returns. For a reset that succeeds, the helper today yields true and the branch is skipped; afterwards Failed is false and the branch is skipped with nothing logged. If ForceCacheReset throws, the exception still leaves through the outer task, with no failure status reported in either form.

One detail deserves a check: today the log depends on Failed and the gate on Succeeded, whereas the direct form uses Failed for both. The two are probably plain opposites, as the helper's comment treats them, but that should be confirmed on the Result type. Tests should pin down that a failed reset logs exactly once before FailedToCheckServer is reported, that a successful one logs nothing, and that with a custom synchronization context and a reset completing on another thread, the failure status still arrives on that context.

@@ -41,8 +41,14 @@
             }
             statusReporter.ChangeStatus(PrefetchStatus.InProgress);
 
-            if (!await RefreshMemberships())
+            // The reset is awaited directly, without an async helper in between, so that waiting
+            // for it costs a single state machine. The await keeps the caller's context on
+            // purpose: the reporter is called right after it.
+            Result preFetchResult = await _membershipSdkPart.ForceCacheReset();
+
+            if (preFetchResult.Failed)
             {
+                LogFailedReset(preFetchResult);
                 statusReporter.ChangeStatus(PrefetchStatus.FailedToCheckServer);
                 return;
             }
@@ -54,18 +60,10 @@
             await proceedingAction();
         }
 
-        private async Task<bool> RefreshMemberships()
+        private void LogFailedReset(Result preFetchResult)
         {
-            // A failed reset is logged at info level with its error and becomes false; a
-            // successful reset gives true.
-            Result preFetchResult = await _membershipSdkPart.ForceCacheReset();
-            
-            if (preFetchResult.Failed)
-            {
-                _logger.Log(LogEntry.Info(this, LogData.Create("Unable to retrieve memberships prior to fetch", preFetchResult.Error.Value)));
-            }
-
-            return preFetchResult.Succeeded;
+            // Only call this with a failed result: it is logged at info level with its error.
+            _logger.Log(LogEntry.Info(this, LogData.Create("Unable to retrieve memberships prior to fetch", preFetchResult.Error.Value)));
         }
     }
 }
